Every progress message moves the build progress forward by one step, even when it is only a detail inside the current step, such as a note that an element was not found. The progress bar then runs ahead of the real work and reaches the end early. Engines should be able to report such detail messages without advancing the step.

Right now every report goes through the overload that takes a start time. That overload computes the step as `(m_startStep++ < m_endStep) ? m_startStep : m_endStep`, so each call bumps the counter. The engines report a lot of incidental text through it: "element not found", "Malformed ITL, command not found", "ReGetDependecies m_maxRecursion met". Each of these uses up a step. With start 3 and end 5, a real step followed by two such notes reports 4, 5, 5. The bar is full while the engine is still on its first real step. The counter is the only state that measures progress, and nothing lets a message stay on the step it belongs to.

I want a second way to report that shows the message under the current step. The cleanest place for the choice is the overload with the start time, since every path ends there. It gets an optional `advanceStep` parameter that defaults to true. When it is false, the step is `Math.Min(m_startStep, m_endStep)` and the counter is left untouched. Because the parameter comes after `lastStep`, existing calls such as `Log(DateTime.Now, msg, false, false)` and `Log(ex)` compile and behave exactly as before. On top of that I add a small protected `LogDetail(message, error)` so engines do not have to spell out the start time and both flags. I considered making the non-advancing mode the default for error messages, but errors such as a missing compiler setting can end a step, so that choice belongs to the caller.

With start 3 and end 5, `Log`, `LogDetail`, `Log` now reports 4, 4, 5 instead of 4, 5, 5. A detail sent before any advancing report shows step 3, the starting value. After the counter has gone past the end, a detail shows 5, because it is capped by the minimum in the same way the advancing branch is. `lastStep` still forces `m_endStep` in the private overload, so that behaviour is unchanged. The comment above the step computation has to describe both modes.

A test should send `Log`, `LogDetail`, `Log` with start 3 and end 5 and check the reported steps are 4, 4, 5. It should also check that a detail sent after the end is reached still reports 5, and that the existing call paths produce the same sequence they do today.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// Report a detail message that belongs to the current step, without advancing the step
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="error"></param>
+        protected void LogDetail(string message, bool error = false)
+        {
+            Log(DateTime.Now, message, error, false, false);
+        }
+
+        /// <summary>
         /// Log Runtime exception
         /// </summary>
         /// <param name="ex"></param>
@@ -82,7 +92,8 @@
         /// <param name="startTime"></param>
         /// <param name="message"></param>
         /// <param name="error"></param>
-        protected void Log(DateTime startTime, string message, bool error = false, bool lastStep = false)
+        /// <param name="advanceStep">false reports the current step without moving the counter</param>
+        protected void Log(DateTime startTime, string message, bool error = false, bool lastStep = false, bool advanceStep = true)
         {
             BuildStep buildStep = new BuildStep()
             {
@@ -91,13 +102,18 @@
                 Message = message
             };
 
-            // Each report advances the counter by one and caps the reported step at m_endStep.
+            // Each advancing report moves the counter by one and caps the reported step at m_endStep.
             // With start 3 and end 5, successive calls report 4, 5, 5, 5. The counter itself keeps
-            // growing past the end.
+            // growing past the end. A report with advanceStep false repeats the current step, capped
+            // the same way, and leaves the counter alone.
+            int step = advanceStep
+                ? ((m_startStep++ < m_endStep) ? m_startStep : m_endStep)
+                : Math.Min(m_startStep, m_endStep);
+
             BuildProgress progress = new BuildProgress()
             {
                 Status = message + "..." + Environment.NewLine + _T("Elapsed MilliSeconds") + ":" + buildStep.Duration.ToString() + Environment.NewLine,
-                Step = (m_startStep++ < m_endStep) ? m_startStep : m_endStep,
+                Step = step,
                 Error = error
             };
 
